On VS 2013 and newer hosts, the quick-fix markers are always drawn inside the vertical scrollbar. There is no way to get the older side-by-side strip instead. That matters for users who turn the scrollbar's map mode on or off, or who run other extensions that crowd the scrollbar, and who would rather see the markers in their own column.

Please let a user ask for the side-by-side placement on newer hosts by setting the environment variable VACODEINSPECTIONS_SCROLLBAR_PLACEMENT to "beside". Older hosts should behave as they do today. At most one margin may ever be built per view, and with the variable unset nothing should change.

Today the two providers decide ownership with a pair of mirrored checks on `typeof(ErrorHandler).Assembly.GetName().Version.Major`. The 2013 provider returns null when the major version is below 12, and the 2010 provider returns null when it is 12 or above. Because the same value is compared against the same bound in opposite directions, exactly one provider proceeds on any host. That guarantee is the whole reason the split is safe. The cost is that placement is fixed by the host version alone, so a user on a newer host can never get the strip that sits next to the scrollbar.

The 2010 provider already knows how to work as a sibling of the scrollbar. It is declared in `VerticalScrollBarContainer` and looks the bar up with `GetTextViewMargin("VerticalScrollBar")`, returning null if that fails. So the option needs no new margin code. It only needs to move the ownership decision off the raw version number and onto something that can also take the user's wish into account.

I want the decision made in one place that both providers ask. Duplicating the environment lookup in each provider would bring back the risk the current code avoids. If the two copies ever disagreed, for example after a typo or a different trim rule in one of them, a view could get two margins or none. I will add a small static class, `QuickFixScrollbarPlacement`, that computes a single boolean, `InsideScrollBar`. The 2013 provider proceeds when it is true and the 2010 provider proceeds when it is false. Each check stays a pure negation of the other, so complementarity holds by construction.

The value is computed once, in a static readonly initializer, rather than on every call. This is about consistency, not speed. `CreateMargin` runs for both providers on every view, and if the environment could change between those two calls, the providers might see different answers. Fixing the decision for the life of the process removes that window. It also means the option only takes effect at the next start of the host, which is the normal expectation for an environment variable anyway.

Older hosts keep their behaviour whatever the variable says. On those hosts the margin has always lived beside the scrollbar. The 2013 provider targets the `VerticalScrollBar` container, which probably does not exist there, so honouring a request for inside placement would most likely leave the user with no margin at all. The option is therefore one-directional. On hosts with major version 12 or higher, a value of "beside" hands the margin to the 2010 provider, and any other value, or none, leaves the default inside placement. The comparison trims the value and ignores case, since people typing environment variables by hand will write "Beside" or leave a trailing space. I am not adding an explicit "inside" value: it would mean the same as the default on new hosts and would have no effect on old ones, so it would only add surface.

For testing, the static field is awkward to drive, because it is fixed at type initialisation. I will split the logic into an internal `Decide(int hostMajorVersion, string requestedPlacement)` that the parameterless initializer calls with the real version and the real variable. Tests can then pin the table directly. Major 11 with null, "beside" or "inside" must give false. Major 12 and 14 with null, "", "inside" or "garbage" must give true. Major 14 with "beside", " BESIDE " or "Beside" must give false. Major 12 is the boundary case, and it must match today's `< 12` / `>= 12` split.

Two concrete cases show the effect. On a host whose ErrorHandler assembly reports major version 14, with the variable unset, today the 2013 check `14 < 12` is false, so that provider goes on to build the margin inside the bar. The 2010 check `14 >= 12` is true, so it returns null. With the new lines, `Decide(14, null)` yields true, so the 2013 provider builds and the 2010 provider returns null, which is identical. With the variable set to "beside" on the same host, today's result is unchanged because the variable is ignored. With the new lines, `Decide(14, "beside")` yields false, so the 2013 provider returns null and the 2010 provider goes on, looks up "VerticalScrollBar" in its container and builds the strip beside it.

One edge case still has to be checked on a real newer host. The 2010 provider only produces something if `VerticalScrollBarContainer` still exists there and still holds a margin named "VerticalScrollBar" that is an `IVerticalScrollBar`. If either assumption fails, the existing null check returns null and the user simply gets no marker margin, with no crash. That seems like an acceptable failure for an opt-in setting, but it should be confirmed. The `Order(After = "VerticalScrollBar")` on the 2010 provider should then place the strip to the right of the bar, as it does on old hosts.

Several comments become false and need updating. The file header says the providers split the work on the major version, and that is now only the default. The comment above the 2013 check talks about "major version 12 and above", which it no longer tests directly. The class comments say each provider is for one range of VS versions. The 2010 summary should mention that it also serves newer hosts when asked. The "exact mirror" comment in the 2010 provider stays true, since its check is the negation of the 2013 one. No new import is needed, because `Environment` and `StringComparison` live in `System`, which the file already uses, and `ErrorHandler` still comes from `Microsoft.VisualStudio`.

Nothing else about the providers changes. The text view and tag aggregator guards, the `EnsureLoaded` call, and the shared `QuickFixScrollbarMarginElement` construction all stay as they are. Their exported names, containers and order attributes keep their current values, so MEF composition and any saved margin ordering are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds a quick-fix marker margin to the vertical scrollbar of primary C/C++ editor views. Two
- * exported providers split the work on the major version of the assembly that holds ErrorHandler,
- * and their checks are complementary, so at most one of them builds a margin for a given host.
+ * exported providers split the work by asking QuickFixScrollbarPlacement, which looks at the major
+ * version of the assembly that holds ErrorHandler and, on newer hosts, at a user override. Their
+ * checks are complementary, so at most one of them builds a margin for a given host.
  * Before building anything, both need a text view and ViewTagAggregatorFactoryService, and both
  * load the package. Both hand the view, the scrollbar and themselves to the same margin element.
  */
@@ -14,7 +15,8 @@
 
 namespace TelvoVan.VaCodeInspections
 {
-    // Scrollbar margin for VS 2013 and newer: placed inside the vertical scrollbar.
+    // Scrollbar margin for VS 2013 and newer: placed inside the vertical scrollbar, unless the user
+    // asked for the side-by-side placement.
     [Export(typeof(IWpfTextViewMarginProvider))]
     [Name("QuickFixScrollbarMargin2013")]
     [MarginContainer("VerticalScrollBar")]
@@ -32,9 +34,9 @@
         /// </summary>
         public override IWpfTextViewMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin parentMargin)
         {
-            // Major version 12 and above is left to this provider; the 2010 provider takes
-            // everything below 12, so the two never both return a margin.
-            if (typeof(ErrorHandler).Assembly.GetName().Version.Major < 12)
+            // Both providers ask the same once-made placement decision, and the 2010 provider
+            // takes the opposite answer, so the two never both return a margin.
+            if (!QuickFixScrollbarPlacement.InsideScrollBar)
                 return null;
 
             if (textViewHost?.TextView == null)
@@ -58,7 +60,46 @@
 
 
 
-    // Scrollbar margin for versions before VS 2013: placed next to the vertical scrollbar.
+    // Decides, once per process, which of the two providers owns the quick-fix margin.
+    internal static class QuickFixScrollbarPlacement
+    {
+        /// <summary>
+        /// Environment variable that lets a user ask for the side-by-side placement ("beside") on
+        /// hosts that would otherwise put the margin inside the scrollbar.
+        /// </summary>
+        public const string OverrideVariable = "VACODEINSPECTIONS_SCROLLBAR_PLACEMENT";
+
+        private static readonly bool insideScrollBar = Decide(
+            typeof(ErrorHandler).Assembly.GetName().Version.Major,
+            Environment.GetEnvironmentVariable(OverrideVariable));
+
+        /// <summary>
+        /// True when the 2013 provider builds the margin, false when the 2010 provider does.
+        /// </summary>
+        public static bool InsideScrollBar
+        {
+            get { return insideScrollBar; }
+        }
+
+        internal static bool Decide(int hostMajorVersion, string requestedPlacement)
+        {
+            // Below major version 12 the margin has always sat beside the scrollbar, and the
+            // override cannot move it inside, so it is ignored there.
+            if (hostMajorVersion < 12)
+                return false;
+
+            if (requestedPlacement != null
+                && string.Equals(requestedPlacement.Trim(), "beside", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
+    }
+
+
+
+    // Scrollbar margin for versions before VS 2013, and for newer versions when the side-by-side
+    // placement is requested: placed next to the vertical scrollbar.
     [Export(typeof(IWpfTextViewMarginProvider))]
     [Name("QuickFixScrollbarMargin2010")]
     [MarginContainer("VerticalScrollBarContainer")]
@@ -69,12 +110,13 @@
     {
         /// <summary>
         /// Declared inside VerticalScrollBarContainer, so the scrollbar is a sibling margin and has
-        /// to be looked up by name.
+        /// to be looked up by name. On newer hosts this provider only runs when the user requested
+        /// the side-by-side placement.
         /// </summary>
         public override IWpfTextViewMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin containerMargin)
         {
             // The exact mirror of the check in the 2013 provider.
-            if (typeof(ErrorHandler).Assembly.GetName().Version.Major >= 12)
+            if (QuickFixScrollbarPlacement.InsideScrollBar)
                 return null;
 
             if (textViewHost?.TextView == null)
